Starting the game on a scene name that does not exist fails with one flat, comma-separated list of every registered scene, so a mistyped name is slow to correct. Nothing shows which group a scene belongs to, when a later group silently replaces an earlier scene of the same name, or which game screens have no scene at all.

The error should suggest close names and list the scenes by group. The same overview, plus replaced scenes and screens without a scene, should be available as text from `GameHost.DescribeScenes()`, without starting the game. Which scenes load must stay as it is.

Start clears sceneBuilders, registers three boot scenes, calls sixteen partial methods that may each add more, and then looks the requested name up. When the lookup fails it throws an ArgumentException whose text joins every key of the table with commas. That is the only view anyone gets of what the host can open, and it appears only after a mistake.

The flat list loses what the code already knows. The registrations come in clearly separate groups, such as menus, platforms, hazards and bosses, but the table stores a name and an Action and nothing else. By the time the message is built, the group is gone. The person reading it has to scan the whole row for a name that resembles the one typed.

Two other facts are lost in silence. RegisterScene writes through the indexer, so a second registration under the same name replaces the first without a trace. And BuildSceneScreensManager pairs every GameSceneScreen value with its own name, whether or not a builder exists under that name. A screen without a scene is therefore probably noticed only when the game flow tries to go there.

I want one record that answers all of this, filled where the registrations happen. The partial methods take no arguments, and their bodies call RegisterScene(name, build), as the HUD group does for TestHUDScene. Changing that signature to carry a group would touch every group file, so I keep it and remember the current group instead: BeginSceneGroup opens a titled group just before each partial call, and RegisterScene files the name under it.

An obvious alternative is a helper that takes a title and the partial method as a delegate. That does not work for these methods: an unimplemented partial void method has no method to make a delegate from, and the existing comment says a group may well have no body. Plain calls between BeginSceneGroup lines keep that freedom, and a group that adds nothing simply shows as "(none)" in the overview.

I also leave sceneBuilders as a Dictionary of string to Action rather than turning its values into a richer type. It is a private member of a partial class, so another part may read it, and the lookup in Start needs nothing more. The grouping sits beside it in sceneGroups, and both are cleared together in FillSceneTable, so a second Start begins from a clean state just as it does now.

A replacement must stay legal. Throwing on a duplicate would be stricter, but the current comment describes replacement as the way things work, and some group may depend on it. So the later builder still wins, the name moves to the later group's row, and a note records where it was first. Only DescribeScenes prints these notes, since they are of no help to someone who has mistyped a name.

For suggestions I compare in lower case and count single-character edits. A name qualifies when the count is at most a quarter of the typed length, with a floor of one, or when the typed text has three or more characters and occurs inside the scene name. At most three names come back, nearest first, with ordinal order breaking ties so that the message is stable. An empty request gets no suggestions, because every guess would be arbitrary.

Take Start("SplashScren"). Today the text begins "No scene 'SplashScren'; the scenes are: StartUpScreen, SplashScreen, AutoSaveWarningScreen" and runs on through all the other keys. With the new lines the typed name has eleven characters, so two edits are allowed, and SplashScreen is one edit away. The text begins "No scene 'SplashScren'; did you mean SplashScreen", possibly followed by another near name from some group, and then gives one row per group, the first being "  Boot: StartUpScreen, SplashScreen, AutoSaveWarningScreen" as long as no later group takes one of those names over.

Take Start("splash") as well. Six characters allow one edit, and SplashScreen is six away, so distance alone would miss it. The typed text occurs inside the lower-cased name, though, so it is still suggested. I do not open the scene in that case: an inexact name is an error today and remains one, with the same exception type, and a name near nothing keeps the opening "No scene 'x'; the scenes are:".

DescribeScenes has to work before Start, so it fills the table when the table is empty. It must not refill a table that is already there. After a start on, say, the title scene, EngineLoop holds a wrapper under that name that builds the App first, and registering everything again would put the plain builder back in its place. Reading the existing table avoids that. Filling early is harmless for a later Start, which clears and registers anew, and Start already registers a first scene other than the start-up scene a second time, so EngineLoop accepts repeated names.

The list of screens without a scene depends on the rule that a screen's scene carries the enum value's name. That rule now stands inline in BuildSceneScreensManager. I give it a small method of its own, SceneNameOf, and use it in both places, so the overview cannot drift from the table the game actually uses. The pairs handed to SceneScreenData stay the same. If the enum has a value that stands for no screen, it will appear in that row too, which is acceptable for an informative text.

A scene could also be registered later, outside the filling pass. FillSceneTable clears the current group at its end, so such a name falls under an "Other" group instead of being credited to the sandbox group, which happens to run last. Boot order, scene names and the public constants do not change, so the boot test that waits for AutoSaveWarningScene gets the same string and the same scene.

A test should pin down that Start with a misspelt boot scene throws ArgumentException with the proper name suggested and the Boot row present, and that a name near nothing gets no suggestion. It should also call DescribeScenes before any start and check that a normal start still works, then call it after a start on a named scene and check that returning to that scene still builds the App. Comparing two calls of DescribeScenes in a row for equal text would catch a table that is filled twice without being cleared.

@@ -2,6 +2,8 @@
  * Recreates in code what the game's scenes and data assets would hold in the Unity editor, then
  * starts the game on a chosen scene. Start fills a name-to-builder table and registers each
  * builder with EngineLoop, then checks the requested scene name and loads it through SceneManager.
+ * The table also remembers which group each scene came from. DescribeScenes lists the scenes by
+ * group, and the error for an unknown scene name shows the same rows with the closest names.
  * BuildApp assembles the App object with its GameMaster managers, dialogs, transitions, audio,
  * input and player save data, and the start-up builder calls it. Any other first scene gets a
  * wrapper that runs BuildApp before its own content. Groups of scenes and dialogs come from
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Plays Unity's part: holds what the game's scenes and data assets hold in the editor, registers the
-    /// content of each scene the game's flow reaches, and loads the first scene.
+    /// content of each scene the game's flow reaches, and loads the first scene. It can also tell which scenes
+    /// there are, without starting the game.
     /// </summary>
     public static partial class GameHost
     {
@@ -44,6 +47,12 @@
         public const string AutoSaveWarningScene = "AutoSaveWarningScreen";
         public const string TitleScene = "TitleScreen";
 
+        // How many close names the error for an unknown scene offers at most.
+        private const int NearestSceneCount = 3;
+
+        // A typed text this long or longer also matches the scenes whose name contains it.
+        private const int ShortestScenePart = 3;
+
         private static readonly GameSceneScreen[] menuScreens =
         {
             GameSceneScreen.StartUpScreen, GameSceneScreen.SplashScreen, GameSceneScreen.AutoSaveWarningScreen,
@@ -54,44 +63,44 @@
         // The content of each scene, by name.
         private static readonly Dictionary<string, Action> sceneBuilders = new Dictionary<string, Action>();
 
+        // The same scene names by group, in the order the groups are registered.
+        private static readonly List<SceneGroupListing> sceneGroups = new List<SceneGroupListing>();
+
+        // One note for each time a scene took the place of an earlier one with the same name.
+        private static readonly List<string> replacedSceneNotes = new List<string>();
+
+        // The group that RegisterScene files names under; null outside FillSceneTable.
+        private static SceneGroupListing currentSceneGroup;
+
+        /// <summary>
+        /// A group of scenes as the overview shows it: its title and the names of its scenes.
+        /// </summary>
+        private sealed class SceneGroupListing
+        {
+            public readonly string Title;
+            public readonly List<string> SceneNames = new List<string>();
+
+            public SceneGroupListing(string title)
+            {
+                Title = title;
+            }
+        }
+
         /// <summary>
         /// Registers every scene and loads the first one: the start-up scene, as the player does, or the scene named,
         /// as playing the open scene in the editor does. A scene opened by name also holds the App (its singletons
-        /// keep one copy), so it boots the game as the start-up scene does.
+        /// keep one copy), so it boots the game as the start-up scene does. A name that no scene has is an
+        /// ArgumentException, whose message offers the closest names and lists the scenes by group.
         /// </summary>
         public static void Start(string firstScene = StartUpScene)
         {
-            // Clearing first lets Start run more than once. Otherwise builders from an earlier
-            // call would stay in the table beside the new ones.
-            sceneBuilders.Clear();
-            RegisterScene(StartUpScene, BuildStartUpScene);
-            RegisterScene(SplashScene, BuildSplashScene);
-            RegisterScene(AutoSaveWarningScene, BuildAutoSaveWarningScene);
-            // If no part of the class implements one of these partial methods, the call does
-            // nothing, and that group adds no scenes. Because RegisterScene writes through the
-            // dictionary indexer, a later registration under a name already used replaces the
-            // earlier builder.
-            RegisterMenuScenes();
-            RegisterStageSelectScenes();
-            RegisterStageScenes();
-            RegisterSectionScenes();
-            RegisterTraversalScenes();
-            RegisterPlatformScenes();
-            RegisterTransitScenes();
-            RegisterHazardScenes();
-            RegisterBlockScenes();
-            RegisterEventScenes();
-            RegisterEnemyScenes();
-            RegisterHudScenes();
-            RegisterBossScenes();
-            RegisterMaskedBossScenes();
-            RegisterMusicalBossScenes();
-            RegisterSandboxScenes();
-            // An unknown name stops the game here, before any scene loads. The message lists every
-            // registered key, so a mistyped scene name in the editor can be corrected.
+            // The table is filled anew on every call, even if DescribeScenes has filled it before.
+            FillSceneTable();
+            // An unknown name stops the game here, before any scene loads. The message offers the
+            // closest names and lists every scene by group, so a mistyped name can be corrected.
             if (!sceneBuilders.TryGetValue(firstScene, out Action buildFirstScene))
             {
-                throw new ArgumentException("No scene '" + firstScene + "'; the scenes are: " + string.Join(", ", sceneBuilders.Keys));
+                throw new ArgumentException(UnknownSceneMessage(firstScene));
             }
             // Only the start-up builder calls BuildApp itself. Example: Start("TitleScreen")
             // registers "TitleScreen" again with a wrapper that runs BuildApp and then the title
@@ -107,15 +116,92 @@
             SceneManager.LoadScene(firstScene);
         }
 
+        private static void FillSceneTable()
+        {
+            // Clearing first lets this run more than once. Otherwise builders from an earlier
+            // call would stay in the table beside the new ones.
+            sceneBuilders.Clear();
+            sceneGroups.Clear();
+            replacedSceneNotes.Clear();
+
+            BeginSceneGroup("Boot");
+            RegisterScene(StartUpScene, BuildStartUpScene);
+            RegisterScene(SplashScene, BuildSplashScene);
+            RegisterScene(AutoSaveWarningScene, BuildAutoSaveWarningScene);
+            // If no part of the class implements one of these partial methods, the call does
+            // nothing, and that group stays empty. For the same reason the methods are called
+            // directly: without a body they cannot be passed on as delegates.
+            BeginSceneGroup("Menus");
+            RegisterMenuScenes();
+            BeginSceneGroup("Stage select");
+            RegisterStageSelectScenes();
+            BeginSceneGroup("Stage");
+            RegisterStageScenes();
+            BeginSceneGroup("Sections");
+            RegisterSectionScenes();
+            BeginSceneGroup("Traversal");
+            RegisterTraversalScenes();
+            BeginSceneGroup("Platforms");
+            RegisterPlatformScenes();
+            BeginSceneGroup("Transit");
+            RegisterTransitScenes();
+            BeginSceneGroup("Hazards");
+            RegisterHazardScenes();
+            BeginSceneGroup("Blocks");
+            RegisterBlockScenes();
+            BeginSceneGroup("Events");
+            RegisterEventScenes();
+            BeginSceneGroup("Enemies");
+            RegisterEnemyScenes();
+            BeginSceneGroup("HUD");
+            RegisterHudScenes();
+            BeginSceneGroup("Bosses");
+            RegisterBossScenes();
+            BeginSceneGroup("Masked boss");
+            RegisterMaskedBossScenes();
+            BeginSceneGroup("Musical boss");
+            RegisterMusicalBossScenes();
+            BeginSceneGroup("Sandbox");
+            RegisterSandboxScenes();
+            // A scene registered after this point does not belong to the sandbox group.
+            currentSceneGroup = null;
+        }
+
+        private static void BeginSceneGroup(string title)
+        {
+            currentSceneGroup = new SceneGroupListing(title);
+            sceneGroups.Add(currentSceneGroup);
+        }
+
+        private static void AddToCurrentSceneGroup(string name)
+        {
+            if (currentSceneGroup == null)
+            {
+                BeginSceneGroup("Other");
+            }
+            // A name is listed once, under the group whose builder is in use. The group that had
+            // it before is kept in a note.
+            SceneGroupListing earlier = sceneGroups.Find(group => group.SceneNames.Contains(name));
+            if (earlier != null)
+            {
+                earlier.SceneNames.Remove(name);
+                replacedSceneNotes.Add(name + " (first in " + earlier.Title + ", then in " + currentSceneGroup.Title + ")");
+            }
+            currentSceneGroup.SceneNames.Add(name);
+        }
+
         private static void RegisterScene(string name, Action build)
         {
-            // The local table is only for the lookup and the error message in Start. EngineLoop
-            // gets its own copy of the same builder.
+            // The local table is for the lookup in Start and for the overview of the scenes.
+            // EngineLoop gets its own copy of the same builder. A later registration under a name
+            // already used replaces the earlier builder in both.
             sceneBuilders[name] = build;
+            AddToCurrentSceneGroup(name);
             EngineLoop.RegisterScene(name, build);
         }
 
-        // Each group of scenes is built in its own file (GameHost.*.cs).
+        // Each group of scenes is built in its own file (GameHost.*.cs). Its title in the overview
+        // is given in FillSceneTable, just before the call.
         static partial void RegisterMenuScenes();
 
         static partial void RegisterStageSelectScenes();
@@ -157,6 +243,100 @@
         static partial void AddPauseDialogs(GameDialogsData dialogs);
 
         static partial void AddStageVisualEffects(TestVisualEffectsController visualEffectsController);
+
+        //**************************************************
+        // THE OVERVIEW OF THE SCENES
+        //**************************************************
+
+        /// <summary>
+        /// Lists the scenes that Start accepts, one line for each group, followed by the screens of the game's flow
+        /// that have no scene and the scenes that took the place of an earlier one. Works with or without a started
+        /// game, and loads nothing.
+        /// </summary>
+        public static string DescribeScenes()
+        {
+            // A table that is already filled is only read. Registering the scenes again would
+            // undo the wrapper that Start gives to a first scene opened by name.
+            if (sceneBuilders.Count == 0)
+            {
+                FillSceneTable();
+            }
+            List<string> lines = SceneGroupLines();
+            List<string> missing = Enum.GetValues(typeof(GameSceneScreen)).Cast<GameSceneScreen>()
+                .Select(screen => SceneNameOf(screen))
+                .Where(name => !sceneBuilders.ContainsKey(name))
+                .Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                lines.Add("Screens without a scene: " + string.Join(", ", missing));
+            }
+            if (replacedSceneNotes.Count > 0)
+            {
+                lines.Add("Replaced scenes: " + string.Join(", ", replacedSceneNotes));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> SceneGroupLines()
+        {
+            return sceneGroups.Select(group => "  " + group.Title + ": "
+                + (group.SceneNames.Count > 0 ? string.Join(", ", group.SceneNames) : "(none)")).ToList();
+        }
+
+        private static string UnknownSceneMessage(string requested)
+        {
+            List<string> nearest = NearestSceneNames(requested);
+            string hint = nearest.Count > 0
+                ? "; did you mean " + string.Join(" or ", nearest) + "? The scenes are:"
+                : "; the scenes are:";
+            return "No scene '" + requested + "'" + hint + Environment.NewLine
+                + string.Join(Environment.NewLine, SceneGroupLines());
+        }
+
+        private static List<string> NearestSceneNames(string requested)
+        {
+            // Every name is equally far from an empty text, so there is nothing to offer.
+            if (requested.Length == 0)
+            {
+                return new List<string>();
+            }
+            // Case is ignored here only. Start itself still asks for the exact name.
+            string wanted = requested.ToLowerInvariant();
+            // One wrong character in four is taken for a typing mistake, and at least one is
+            // always allowed.
+            int reach = Math.Max(1, wanted.Length / 4);
+            return sceneBuilders.Keys
+                .Select(name => new
+                {
+                    Name = name,
+                    Distance = NameDistance(wanted, name.ToLowerInvariant()),
+                    HoldsWanted = wanted.Length >= ShortestScenePart && name.ToLowerInvariant().Contains(wanted)
+                })
+                .Where(candidate => candidate.Distance <= reach || candidate.HoldsWanted)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+                .Take(NearestSceneCount)
+                .Select(candidate => candidate.Name).ToList();
+        }
+
+        // The number of characters to insert, remove or replace to turn one name into the other.
+        private static int NameDistance(string wanted, string name)
+        {
+            // Only the previous row of the usual distance table is needed for the next one.
+            int[] previous = Enumerable.Range(0, name.Length + 1).ToArray();
+            for (int i = 1; i <= wanted.Length; i++)
+            {
+                var current = new int[name.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= name.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (wanted[i - 1] == name[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[name.Length];
+        }
 
         //**************************************************
         // SCENES
@@ -303,15 +483,21 @@
         {
             var sceneScreensManager = Child<SceneScreensManager>(managers, "SceneScreensManager");
             var data = ScriptableObject.CreateInstance<SceneScreenData>();
-            // Each GameSceneScreen value is paired with its own enum name as the scene name. For
-            // example, GameSceneScreen.TitleScreen maps to "TitleScreen", which matches
-            // TitleScene. A scene registered under any other name cannot be reached through this
-            // table.
+            // Every GameSceneScreen value gets a pair, also one whose scene is not registered.
+            // DescribeScenes lists those.
             List<PairGameSceneScreenSceneName> scenes = Enum.GetValues(typeof(GameSceneScreen)).Cast<GameSceneScreen>()
-                .Select(screen => new PairGameSceneScreenSceneName(screen, screen.ToString())).ToList();
+                .Select(screen => new PairGameSceneScreenSceneName(screen, SceneNameOf(screen))).ToList();
             EngineLoop.SetSerializedField(data, "sceneGameSceneScreens", scenes);
             EngineLoop.SetSerializedField(sceneScreensManager, "screenData", data);
             return sceneScreensManager;
+        }
+
+        private static string SceneNameOf(GameSceneScreen screen)
+        {
+            // A screen's scene has the name of its enum value. For example,
+            // GameSceneScreen.TitleScreen maps to "TitleScreen", which matches TitleScene. A scene
+            // registered under any other name cannot be reached through the game's screen table.
+            return screen.ToString();
         }
 
         private static AudioManager BuildAudioManager(GameObject managers)
